Saving or loading a configuration treats every register in the list the same way, including the command registers: the event log pointer reset, the observed firing angle, the misfiring counter reset and the maintenance log command. If a configuration template names one of them, saving tries to read a register that can never be read. If a loaded file lists one, loading writes it and fires the command. Saving should always leave command registers out. Loading should leave them out unless the user explicitly allows it. The program should also be able to tell the user which registers were left out.

Today `InitConfigurationRequests` copies `ConfigurationTemplat` into `ConfigurationRegisters` when a template was read, and otherwise uses the built-in list. It then queues one code 45 read per register after the eight unit-detail items. `InitConfigurationWrites` queues one `WRITE_SINGLE_REG` item, code 105, for every entry of `ConfigurationToWrite`. Neither method checks the ids against `WriteOnlyRegisterList`. The comment above that list says reading those registers is never valid and writing them triggers an action. The built-in list contains none of them, but a template or a hand-edited configuration file can, and nothing stops it.

The cause is simple. The file declares which registers are commands but never consults that declaration. It also cannot do so easily: `WriteOnlyRegisterList` holds `WriteOnlyRegister` objects built from the ids, and the way this file uses them gives it no way to get the ids back out. So I make the ids themselves the source of truth. A public `WriteOnlyRegisterIds` array carries the four ids with their existing comments. `WriteOnlyRegisterList` is then built from that array with `Select` and `ToList`, keeping its type and contents. Because the array is declared first, static initialisation order is fine. A small `IsWriteOnlyRegister(ushort id)` helper wraps `Contains` from `System.Linq`, which the file already imports.

On the save side I filter while `ConfigurationRegisters` is being built, not while the request items are being added. CommPort pairs `RequestedItems[j + 8]` with `ConfigurationRegisters[j]`. If I skipped only the request, every later reply would land on the wrong register. Filtering the list itself keeps the pairing intact. It also means the filter has to cover both the template and the default list. The default list has no command registers, so it passes through unchanged.

On the load side the feature is an option, `WriteCommandRegistersOnLoad`, off by default. A user who deliberately wants a file to reset, say, the misfiring counters can still switch it on. Without the option, a loaded file no longer fires commands silently. I considered dropping command registers when the file is parsed into `ConfigurationToWrite`. That parsing lives in the main form, though, and the decision belongs next to the write queue, where the list of command registers is known.

To let the user see what happened, both methods fill `SkippedConfigurationRegisters` with the ids they left out, clearing it first. Save and load never run at the same time, so one list serves both. It is touched under `LockerTabPage` in one method and `LockerWritten` in the other. That is acceptable because each call replaces the whole contents, and the UI probably reads it only after the mode flag has dropped. Whether any form should display it still has to be checked; this file only makes the information available.

Two examples. First, a template listing 41000, 49001 and 45000. Today saving builds eight unit-detail items plus three code 45 reads, one of them at 49001. With the new lines, `ConfigurationRegisters` becomes 41000 and 45000, there are ten request items in total, and `SkippedConfigurationRegisters` holds 49001. Second, a loaded configuration containing 46110 with value 0 next to 41002. Today two writes are queued and the event log pointer is reset. With the new lines and the option off, only the 41002 write is queued and 46110 is recorded as skipped. With the option on, both writes are queued as before and the skipped list stays empty.

Edge cases. The doc comment of the default list says the first and last registers must be ones no firmware skips, because the save list is cleared at the first reply and written at the last. A command register at either end of a template would have broken that anyway. After filtering, the neighbours become the ends, which is an improvement. A template made only of command registers now yields no code 45 items at all. CommPort then probably never reaches its "last reply" write. Such a template is unusable in any case, so I leave that alone rather than fall back silently. Duplicated ids in a template are not my concern here; they pass through as before.

`WriteOnlyRegisterList` still exists with the same four entries and the same type, so anything elsewhere that iterates it keeps working. If some code adds entries to that list at run time, the new check would not see them. That is probably not the case, but it is worth a look.

The doc comments of `InitConfigurationRequests` and `InitConfigurationWrites` describe what goes into the lists. Both gain a sentence about the filtering and the skip list, so they stay true.

A test should pin down several things. A template with a command register in the middle produces a `ConfigurationRegisters` without it, a request list of eight plus the remaining count, and a skip list with exactly that id. The default list passes through with an empty skip list. A write list containing 49004 queues nothing for it while the option is off and queues a code 105 item for it when the option is on. Finally, `WriteOnlyRegisterList` still has four entries.

@@ -64,14 +64,23 @@
         public static List<ConfigurationRegister> ConfigurationToWrite = new List<ConfigurationRegister>();
         public static Dictionary<ushort, string> ConfigurationToWriteDict = new Dictionary<ushort, string>();
 
+        // Command registers a configuration template or a loaded configuration named; the last
+        // save or load left them out
+        public static List<ushort> SkippedConfigurationRegisters = new List<ushort>();
+
+        // Off by default: a loaded configuration does not fire the commands it happens to list
+        public static bool WriteCommandRegistersOnLoad = false;
+
         // Command registers: writing them triggers an action, reading them is never valid
-        public static List<WriteOnlyRegister> WriteOnlyRegisterList = new List<WriteOnlyRegister>
-        {
-            new WriteOnlyRegister(46110), // event log pointer reset
-            new WriteOnlyRegister(49000), // observed firing angle
-            new WriteOnlyRegister(49001), // reset misfiring counters
-            new WriteOnlyRegister(49004)  // maintenance log command
+        public static readonly ushort[] WriteOnlyRegisterIds =
+        {
+            46110, // event log pointer reset
+            49000, // observed firing angle
+            49001, // reset misfiring counters
+            49004  // maintenance log command
         };
+        public static List<WriteOnlyRegister> WriteOnlyRegisterList =
+            WriteOnlyRegisterIds.Select(id => new WriteOnlyRegister(id)).ToList();
 
         /// <summary>
         /// The parameters an event record can carry, by register id. The ids are the ones
@@ -305,19 +314,34 @@
         /// Request list for saving the configuration: eight unit-detail items, then one code 45
         /// item per register of ConfigurationRegisters (CommPort pairs RequestedItems[j + 8] with
         /// ConfigurationRegisters[j]). The registers come from ConfigurationTemplate.xml when it
-        /// was read, else from the built-in list.
+        /// was read, else from the built-in list. Command registers are left out of
+        /// ConfigurationRegisters and listed in SkippedConfigurationRegisters.
         /// </summary>
         public static void InitConfigurationRequests()
         {
             lock (LockerTabPage)
             {
+                List<ConfigurationRegister> source;
                 if (ConfigurationTemplat.Count > 0)
                 {
-                    ConfigurationRegisters = new List<ConfigurationRegister>(ConfigurationTemplat);
+                    source = ConfigurationTemplat;
                 }
                 else
                 {
-                    ConfigurationRegisters = DefaultConfigurationRegisters();
+                    source = DefaultConfigurationRegisters();
+                }
+                SkippedConfigurationRegisters.Clear();
+                ConfigurationRegisters = new List<ConfigurationRegister>();
+                foreach (ConfigurationRegister reg in source)
+                {
+                    if (IsWriteOnlyRegister(reg.Id))
+                    {
+                        SkippedConfigurationRegisters.Add(reg.Id);
+                    }
+                    else
+                    {
+                        ConfigurationRegisters.Add(reg);
+                    }
                 }
                 RequestedItems.Clear();
                 AddUnitDetailRequests();
@@ -330,13 +354,21 @@
 
         /// <summary>
         /// Queues one single-register write (code 105) per register of the loaded configuration.
+        /// Command registers are written only when WriteCommandRegistersOnLoad is set; otherwise
+        /// they are listed in SkippedConfigurationRegisters.
         /// </summary>
         public static void InitConfigurationWrites()
         {
             lock (LockerWritten)
             {
+                SkippedConfigurationRegisters.Clear();
                 foreach (ConfigurationRegister reg in ConfigurationToWrite)
                 {
+                    if (!WriteCommandRegistersOnLoad && IsWriteOnlyRegister(reg.Id))
+                    {
+                        SkippedConfigurationRegisters.Add(reg.Id);
+                        continue;
+                    }
                     WrittenItems.Enqueue(new WrittenItem(MSG.WRITE_SINGLE_REG, reg.Id, reg.Value, 105));
                 }
             }
@@ -376,6 +408,14 @@
                 RequestedItems.Add(new RequestedItem(3, 41012, 1, 225));         // slave id
                 RequestedItems.Add(new RequestedItem(3, 41013, 1, 227));         // PLC support flag
             }
+        }
+
+        /// <summary>
+        /// True for the command registers of WriteOnlyRegisterIds.
+        /// </summary>
+        public static bool IsWriteOnlyRegister(ushort id)
+        {
+            return WriteOnlyRegisterIds.Contains(id);
         }
 
         /// <summary>
